Repeated keyword searches can stall. Each call opens a request stream and a response but never releases them. If writing the body fails, the request stream is left open. The response and its reader are left for the garbage collector, so the pooled connection to the host stays busy. After a few searches, later calls queue for a free connection. The configured timeout also does not bound that wait, because it is only applied after the request stream is already open. Searches should free their connection as soon as they finish and respect the configured timeout from the start.

The search method builds a form-encoded body and asks the request for its stream with `Request.GetRequestStream()`. It writes the bytes, calls `newStream.Close()`, and only then assigns `Request.Timeout = GlobalSetting.TimeOutMilliSecond`. After that it calls `Request.GetResponse()`, wraps the response stream in a `StreamReader`, reads it to the end, deserializes it and fills the summary. Neither the response nor the reader is ever closed or disposed. If `Write` throws, the request stream is never closed either, because the `Close` call sits on the straight-line path.

I see two weaknesses, and they feed each other. First, an undisposed web response keeps its connection checked out of the pool for that host until a finalizer runs. Client applications usually allow only a couple of concurrent connections per host. So a few searches in quick succession can use up the pool, and the next call blocks waiting for a slot. Second, that waiting happens inside `GetRequestStream`, and the timeout is only set after that call has returned. The wait is therefore bounded by the framework default for the request, not by the configured `GlobalSetting.TimeOutMilliSecond`. Together they turn a leak into a hang that looks unrelated to the timeout setting.

Here is a concrete case. Suppose the configured timeout is 5000 milliseconds and the host allows two connections. Today the first two searches succeed and leave their responses open. The third search blocks in `GetRequestStream` until a collection happens to release a connection, or until the framework default of 100 seconds expires. With the change, each search releases its connection when its `using` blocks end, so the third search finds a free connection immediately. If the server itself is slow to accept, the wait is cut off after 5000 milliseconds as configured.

For the timeout, the fix is to assign it right after the method is set, before any network activity. That way one value covers both opening the request stream and waiting for the response. The old assignment after `Close` goes away, so the property is set in exactly one place.

For the resources, I use `using` blocks rather than `try`/`finally` with explicit `Close` calls. `using` is the idiomatic form in C#, and it also covers the case where `Write` or `ReadToEnd` throws. The request stream gets its own block, and the `Write` call moves inside it. The response gets a block around the whole read. The reader gets a nested block, because disposing the reader also closes the response stream. Disposing the response is still what returns the connection when the body is not fully read. I keep the existing `Response != null` and `sr != null` checks as they are. They never fire, but removing them is outside the purpose here.

The results a caller sees do not change. On success, `Success`, `RetCode`, `RetMsg` and `RowData` are filled from the same parsed object and the same raw text, in the same order. A `WebException` is still caught and passed to `ExceptionResponse.ReturnException`. The only difference is that the request stream has been disposed by the time the exception leaves its `using` block. The exception's own response is not ours to close here. `ExceptionResponse` probably reads it, so I leave that path untouched. Other exceptions still reach the caller, now after the open resources are released. The body text, the headers and the URL stay exactly the same, so nothing the server relies on changes.

The nesting shifts the inner statements by two levels. I re-indent them to match the file's four-space style. The `RowData` comment stays attached to its line, and the `RetMsg` line stays as it is. No import is needed, since `Stream`, `StreamReader` and `WebResponse` already come from `System.IO` and `System.Net`, and `WebResponse` is disposable.

A test should run several searches in a row against a local endpoint, more than the per-host connection limit, and check that none of them stalls. It should also point a search at a listener that accepts the socket but never answers. That call must fail with a `WebException` at about the configured timeout rather than after the framework default. Finally, a test should feed a normal JSON reply and confirm the summary fields and `RowData` are unchanged.

@@ -57,6 +57,9 @@
                 Request.Headers.Add(HttpRequestHeader.AcceptLanguage, "application/json;charset=UTF-8");
                 Request.Headers.Add("X-Auth-Token:" + strToken);
                 Request.Method = "POST";
+                // The timeout has to be in place before the request stream is opened; otherwise
+                // GetRequestStream waits for the framework default instead of the configured value.
+                Request.Timeout = GlobalSetting.TimeOutMilliSecond;
                 
                 // Only the keyword is URL-encoded; the enums are written as their names. For
                 // example, keyword "a b", page 1 and size 20 give
@@ -69,24 +72,30 @@
                                                                              asortDirection);
 
                 byte[] postData = System.Text.Encoding.UTF8.GetBytes(strKeywordParams);
-                Stream newStream = Request.GetRequestStream();
-                
-                newStream.Write(postData, 0, postData.Length);
-                newStream.Close();
-                Request.Timeout = GlobalSetting.TimeOutMilliSecond;
-                var Response = Request.GetResponse();
-                if (Response != null)
+                // The request stream is disposed even if Write throws.
+                using (Stream newStream = Request.GetRequestStream())
                 {
-                    StreamReader sr = new StreamReader(Response.GetResponseStream());
-                    if (sr != null)
+                    newStream.Write(postData, 0, postData.Length);
+                }
+                // Disposing the response and its reader hands the connection back to the pool;
+                // left open, they hold it until collection and later searches queue behind them.
+                using (var Response = Request.GetResponse())
+                {
+                    if (Response != null)
                     {
-                        var strResult = sr.ReadToEnd();
-                        SearchPublicContactbyKeywordSortedResult = JsonConvert.DeserializeObject<SearchPublicContactbyKeywordSortedResult>(strResult);
-                        webApiResult.Success = SearchPublicContactbyKeywordSortedResult.errorCode == (int)ERRORCODE.SUCCESS;
-                        webApiResult.RetCode = SearchPublicContactbyKeywordSortedResult.errorCode;
-                        webApiResult.RetMsg = SearchPublicContactbyKeywordSortedResult.message; 
-                        // RowData keeps the full raw JSON text next to the parsed fields.
-                        webApiResult.RowData = strResult;
+                        using (StreamReader sr = new StreamReader(Response.GetResponseStream()))
+                        {
+                            if (sr != null)
+                            {
+                                var strResult = sr.ReadToEnd();
+                                SearchPublicContactbyKeywordSortedResult = JsonConvert.DeserializeObject<SearchPublicContactbyKeywordSortedResult>(strResult);
+                                webApiResult.Success = SearchPublicContactbyKeywordSortedResult.errorCode == (int)ERRORCODE.SUCCESS;
+                                webApiResult.RetCode = SearchPublicContactbyKeywordSortedResult.errorCode;
+                                webApiResult.RetMsg = SearchPublicContactbyKeywordSortedResult.message; 
+                                // RowData keeps the full raw JSON text next to the parsed fields.
+                                webApiResult.RowData = strResult;
+                            }
+                        }
                     }
                 }
             }
